The combat tests leave much of the drops and pickups unchecked. Only enemies without a mark are ever shot down to see what falls, so an enemy marked for ammo, a universal unit or health could drop nothing unnoticed. The drops on the ship's row are all flown over in one go, so one pickup's effect can hide another's. SwitchFire is tried in one direction only, and a new ammo type is never collected while the second slot is in use. Cover these cases, and stop repeating how the tests reach the prefabs. Keep every present check.

The drop test shoots down two rammers, and both times it picks one whose GiveAmmo, GiveBomb and GiveHealth are all false. With ammo to spare it expects no EnemyAmmoChest; with the total brought to 20 it expects one. That pins the fallback for a ship running dry. The three flags are the deliberate way for an enemy to carry something, and the test reads them only to keep such enemies out.

So if the code that honours GiveBomb stopped working, these lines would still pass. A flagged enemy is never chosen, and nothing looks for a unit chest after a kill. That is the largest hole, and I start there. The same rammer, the same cell and the same 300-frame allowance already give a dependable kill, so a flagged case needs only the flag set before the shooting and a different thing to look for afterwards.

The two kills in the present test are the same steps written out twice: choose an unmarked rammer, place it on row[2], fire, check that it is inactive. Three more kills would make five copies. I put those steps in one helper with an optional action that marks the rammer first. Called without the action, it does what the present lines do, including the check that the rammer is down, so the low-ammo test keeps its meaning and its assertions.

I considered searching the level for an enemy that already carries a mark. That would rest on what the seed happens to hand out, and a case could fail merely because no enemy carries the wanted flag. Setting the flag on an unmarked rammer makes each case stand by itself. It does assume that the flags can be assigned from outside, which is probably so for a component of this kind but still has to be confirmed by compiling.

For counting, an exact name match on active objects is better than searching the scene's text. A level may have placed a chest of the same prefab itself, so the unit case compares the count before the kill with the count after it. If one such chest already lies there, the expected result goes from 1 to 2; if none does, from 0 to 1. Reading the name from the prefab also keeps me from guessing what that chest is called.

The ammo case has to show that the mark causes the drop and not the fallback. The ship therefore shoots with its normal supply and the count is lowered only after the kill. I then put the chest squarely on row[2], since the rammer may die a little off the row, and fly over it. The chest must be gone and the total must be higher than before the flight. I do not fix the amount, because nothing here says how much an enemy's chest holds.

Health is less certain. The enemy's helper prefab has two candidates, HealthImprovementPrefab and LifePrefab, and which of them GiveHealth leads to is not settled by these lines. The test therefore adds up the copies of both and expects exactly one more after the kill. That still catches a mark that drops nothing, or one that drops twice, without freezing a choice I can only infer. If the game always uses one of them, the case can be narrowed later.

The flight test lays an ammo chest and four drops along one row and checks all but the ammo and the card's pause at the end. That is a good check of the whole, and I leave its assertions alone. Its weakness is attribution: if the life drop also cleared RadiationDamage, the anti-radiation drop could do nothing and the final 0 would look right. The new cases put one kind of drop at a time on the row, so a failure points at the kind that broke.

For the life drop I compare with the value of Lives before the flight and expect one more, and BombCount set to 0 must stay 0. For the other drop RadiationDamage starts at 3 and must end at 0 while Lives stays as it was. That HealthImprovementPrefab is the anti-radiation one I take from the flight test's own name, which lists its gifts in the order in which it lays the prefabs out. It is probably right, and the first run will settle it.

The unit chest deserves its own flight because it pauses the game the first time. With BombCount at 0 and chests on row[1] and row[3], I expect 1 with timeScale at 0 once the card shows, then 2 with time running after Back. If the card came up again for the second chest, timeScale would be 0 at the end and the case would fail. The big flight sees only the card's pause, the total of 2 and the closed card, not the unit count at the pause.

The ammo type test goes from the second slot to the first with SwitchFire and stops there. If the button could only leave the second slot, it would pass. I press it twice more before the Shielded pickup, so IsOnSecondType goes true, false, true, false where it now goes true, false. While back on the second slot I check that the current count still equals BulletDropCount, since no shot has been fired. The test then carries on from the first slot exactly as it does now.

That test also replaces a type only while the first slot is in use, ending with Shielded first and Smart second. An implementation that always overwrote the first slot would give the same result. The new case collects Smart, stays on the second slot and collects Shielded: the second type must become Shielded and the first must still be whatever it was at the start. I compare with the value read beforehand instead of naming the starting type.

The chains to the prefabs are repeated as well. Two tests go from an enemy's health script to its EnemyHelperScript, and two others go from a crate to the AmmoHelper and its Pickups. With the new cases that would spread further, so both routes get one place each. For ammo types the shared piece instantiates the pickup directly instead of returning it, which spares me from stating the element type of Pickups. The fire-splash and proton beam tests use these routes and otherwise run as before.

On timing, the flight test gives the ship 150 frames to get from row[0] past row[1] to the chest on row[2], so 150 frames are ample for a single drop on row[1]. The second unit chest on row[3] gets the 200 frames that the same test allows after its card. The 30 frames between presses of SwitchFire are only a margin in case the button has a short lockout. Nothing outside the tests has to change, and each new case builds its own level so that none depends on another.

@@ -18,6 +18,16 @@
     static int Count<T>() where T : Component => Engine.AllGameObjects().Count(g => g.activeInHierarchy && g.GetComponent<T>() != null);
 
     static EnemyHealthScript Health(GameObject enemy) => enemy.GetComponent<EnemyHealthScript>();
+
+    // What the enemies drop, from the helper prefab that each of them holds
+    static EnemyHelperScript Drops => Health(First<EnemyHealthScript>()).EnemyHelperPrefab.GetComponent<EnemyHelperScript>();
+
+    // Puts a crate's pickup of the given ammo type at a point of the map
+    static void PutAmmoType(FireType type, Vector3 at) =>
+        UnityEngine.Object.Instantiate(First<CrateHealth>().GetComponent<CrateHealth>().AmmoHelperPrefab.GetComponent<AmmoHelper>().Pickups[(int)type], at, Quaternion.identity);
+
+    // The active copies of a prefab, whether the level placed them or an enemy dropped them
+    static int Copies(string prefab) => Engine.AllGameObjects().Count(g => g.activeInHierarchy && g.name == prefab + "(Clone)");
 
     // The tests' arena: n free floor cells in a row of the map, with floor above and below, the farthest from the enemies, left to right;
     // the ship at the left end (flown there), what it fights placed on the others.
@@ -35,6 +45,16 @@
         return row;
     }
 
+    // Shoots down a rammer that the level left unmarked, placed at the given point; mark, if given, first sets what it is to drop
+    static void ShootDownRammer(Play play, Vector3 at, Action<EnemyHealthScript> mark = null)
+    {
+        var rammer = First<EnemyRamScript>(g => !Health(g).GiveAmmo && !Health(g).GiveBomb && !Health(g).GiveHealth);
+        mark?.Invoke(Health(rammer));
+        rammer.transform.position = at;
+        play.FireAt(rammer, 300);
+        Assert.False(rammer.activeSelf);
+    }
+
     [Fact]
     public void OnLevel1TheShipShootsAnEnemyDownAndIsShotDownByAnotherThenTriesAgainAtLevel1()
     {
@@ -98,27 +118,63 @@
     {
         var play = Level(1);
         var row = Row(3);
-        var plain = First<EnemyRamScript>(g => !Health(g).GiveAmmo && !Health(g).GiveBomb && !Health(g).GiveHealth);
-        plain.transform.position = row[2];
-        play.FireAt(plain, 300);
-        Assert.False(plain.activeSelf);
+        ShootDownRammer(play, row[2]);
         Assert.Equal("", play.Show("EnemyAmmoChest"));
 
         PM.AddtoCurrentAmmoCount(20 - PM.GetTotalAmmoCount());
-        var another = First<EnemyRamScript>(g => !Health(g).GiveAmmo && !Health(g).GiveBomb && !Health(g).GiveHealth);
-        another.transform.position = row[2];
-        play.FireAt(another, 300);
-        Assert.False(another.activeSelf);
+        ShootDownRammer(play, row[2]);
         Assert.StartsWith("EnemyAmmoChest(Clone)", play.Show("EnemyAmmoChest"));
     }
 
+    // The chest falls for the mark, not for a low count: the ship still has its normal supply when it shoots the enemy down
+    [Fact]
+    public void AnEnemyMarkedForAmmoDropsAChestWhileTheShipHasPlentyAndFlyingOverItGivesAmmo()
+    {
+        var play = Level(1);
+        var row = Row(3);
+        ShootDownRammer(play, row[2], health => health.GiveAmmo = true);
+        Assert.Equal(1, Copies("EnemyAmmoChest"));
+
+        GameObject.Find("EnemyAmmoChest(Clone)").transform.position = row[2];   // the rammer may have died off the row
+        PM.AddtoCurrentAmmoCount(-100);
+        var ammo = PM.GetTotalAmmoCount();
+        play.Do("axis Horizontal 1", "frames 150");
+        Assert.Equal(0, Copies("EnemyAmmoChest"));
+        Assert.True(PM.GetTotalAmmoCount() > ammo);
+    }
+
+    [Fact]
+    public void AnEnemyMarkedForAUnitDropsAUnitChestAndNoAmmoChest()
+    {
+        var play = Level(1);
+        var row = Row(3);
+        string chest = Drops.BombChestPrefab.name;
+        int before = Copies(chest);
+        ShootDownRammer(play, row[2], health => health.GiveBomb = true);
+        Assert.Equal(before + 1, Copies(chest));
+        Assert.Equal(0, Copies("EnemyAmmoChest"));
+    }
+
+    // Which of the two health drops falls is left to the game: one of them does, and only one
+    [Fact]
+    public void AnEnemyMarkedForHealthDropsOneHealthDropAndNoAmmoChest()
+    {
+        var play = Level(1);
+        var row = Row(3);
+        var names = new[] { Drops.HealthImprovementPrefab.name, Drops.LifePrefab.name };
+        int before = names.Sum(n => Copies(n));
+        ShootDownRammer(play, row[2], health => health.GiveHealth = true);
+        Assert.Equal(before + 1, names.Sum(n => Copies(n)));
+        Assert.Equal(0, Copies("EnemyAmmoChest"));
+    }
+
     // The level's ammo chest and an enemy's drops on the ship's row: flying over each gives what it holds; the first universal unit ever shows its card
     [Fact]
     public void FlyingOverChestsAndDropsGivesAmmoUnitsAntiRadiationAndALife()
     {
         var play = Level(1);
         var row = Row(7);
-        var drops = Health(First<EnemyHealthScript>()).EnemyHelperPrefab.GetComponent<EnemyHelperScript>();
+        var drops = Drops;
         GameObject.Find("AmmoChest(Clone)").transform.position = row[1];
         var prefabs = new[] { drops.BombChestPrefab, drops.HealthImprovementPrefab, drops.LifePrefab, drops.BombChestPrefab };
         for (int i = 0; i < prefabs.Length; i++)
@@ -143,6 +199,50 @@
         Assert.True(PM.persistent.ShownBombInfo);
     }
 
+    // One kind of drop at a time on the ship's row, so that no other can stand in for it: here the life
+    [Fact]
+    public void ALifeFlownOverAloneGivesOneLifeAndNoUnit()
+    {
+        var play = Level(1);
+        var row = Row(3);
+        PM.BombCount = 0;
+        int lives = PM.Lives;
+        UnityEngine.Object.Instantiate(Drops.LifePrefab, row[1], Quaternion.identity);
+        play.Do("axis Horizontal 1", "frames 150");
+        Assert.Equal(lives + 1, PM.Lives);
+        Assert.Equal(0, PM.BombCount);
+    }
+
+    [Fact]
+    public void AntiRadiationFlownOverAloneClearsTheRadiationAndGivesNoLife()
+    {
+        var play = Level(1);
+        var row = Row(3);
+        PM.RadiationDamage = 3f;
+        int lives = PM.Lives;
+        UnityEngine.Object.Instantiate(Drops.HealthImprovementPrefab, row[1], Quaternion.identity);
+        play.Do("axis Horizontal 1", "frames 150");
+        Assert.Equal(0f, PM.RadiationDamage);
+        Assert.Equal(lives, PM.Lives);
+    }
+
+    // Only the first universal unit pauses the game with its card; the next one is taken in flight
+    [Fact]
+    public void EachUnitChestGivesOneUnitAndOnlyTheFirstPausesTheGame()
+    {
+        var play = Level(1);
+        var row = Row(4);
+        PM.BombCount = 0;
+        UnityEngine.Object.Instantiate(Drops.BombChestPrefab, row[1], Quaternion.identity);
+        UnityEngine.Object.Instantiate(Drops.BombChestPrefab, row[3], Quaternion.identity);
+        play.Do("axis Horizontal 1", "frames 150");   // paused by the card
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, PM.BombCount);
+        play.Do("press Back", "frames 200");
+        Assert.NotEqual(0f, Time.timeScale);
+        Assert.Equal(2, PM.BombCount);
+    }
+
     // A crate's ammo type is taken with Collect, not by flying over: the first adds the second slot, which SwitchFire switches to and from;
     // a later one replaces the current type
     [Fact]
@@ -150,8 +250,7 @@
     {
         var play = Level(1);
         var at = Row(1)[0];
-        var pickups = First<CrateHealth>().GetComponent<CrateHealth>().AmmoHelperPrefab.GetComponent<AmmoHelper>().Pickups;
-        UnityEngine.Object.Instantiate(pickups[(int)FireType.Smart], at, Quaternion.identity);
+        PutAmmoType(FireType.Smart, at);
         play.Do("frames 5");
         Assert.Contains("\"" + Strings.AmmoTypeKeyPickup + "\"", play.Show("panelText"));
         Assert.False(PM.CanHaveTwoFireTypes);
@@ -163,12 +262,36 @@
 
         play.Do("press Back", "frames 5", "press SwitchFire", "frames 2");
         Assert.False(PM.IsOnSecondType);
-        UnityEngine.Object.Instantiate(pickups[(int)FireType.Shielded], at, Quaternion.identity);
+        play.Do("frames 30", "press SwitchFire", "frames 2");
+        Assert.True(PM.IsOnSecondType);
+        Assert.Equal(PM.BulletDropCount, PM.GetCurrentAmmoCount());   // the second slot's own, none fired
+        play.Do("frames 30", "press SwitchFire", "frames 2");
+        Assert.False(PM.IsOnSecondType);
+        PutAmmoType(FireType.Shielded, at);
         play.Do("frames 5", "press Collect", "frames 5");
         Assert.Equal(FireType.Shielded, PM.GetPrimaryFireType());
         Assert.Equal(FireType.Smart, PM.GetSecondaryFireType());
     }
 
+    // The current type is the one replaced: with the second slot in use that is the second, and the first stays as it was
+    [Fact]
+    public void CollectingAnAmmoTypeOnTheSecondSlotReplacesTheSecondTypeAndKeepsTheFirst()
+    {
+        var play = Level(1);
+        var at = Row(1)[0];
+        var first = PM.GetPrimaryFireType();
+        PutAmmoType(FireType.Smart, at);
+        play.Do("frames 5", "press Collect", "frames 5", "press Back", "frames 5");
+        Assert.True(PM.IsOnSecondType);
+        Assert.Equal(FireType.Smart, PM.GetSecondaryFireType());
+
+        PutAmmoType(FireType.Shielded, at);
+        play.Do("frames 5", "press Collect", "frames 5");
+        Assert.True(PM.IsOnSecondType);
+        Assert.Equal(FireType.Shielded, PM.GetSecondaryFireType());
+        Assert.Equal(first, PM.GetPrimaryFireType());
+    }
+
     // With the fire-splash card the ship's rounds catch fire in a floor fire and splash where they hit: on the crate beside the ship the
     // splash spares the ship; fired on in bursts past the 256 rings that AmmoManager keeps, no ring is taken again before its 0.5 s are up
     [Fact]
@@ -176,8 +299,7 @@
     {
         var play = Level(1);
         var at = Row(2)[0];
-        var drops = Health(First<EnemyHealthScript>()).EnemyHelperPrefab.GetComponent<EnemyHelperScript>();
-        UnityEngine.Object.Instantiate(drops.Fire.GetComponent<EnemyFireBall>().FireBall, at + new Vector3(0.5f, 0, 0), Quaternion.identity);   // an enemy fireball's fire
+        UnityEngine.Object.Instantiate(Drops.Fire.GetComponent<EnemyFireBall>().FireBall, at + new Vector3(0.5f, 0, 0), Quaternion.identity);   // an enemy fireball's fire
         First<CrateHealth>().transform.position = at + Vector3.right;
         PM.GiveBonus(LevelBonus.FireCausesSplash);
         float health = PM.Health;
@@ -280,8 +402,7 @@
         var play = Level(1);
         var row = Row(3);
         var crate = First<CrateHealth>();
-        var pickups = crate.GetComponent<CrateHealth>().AmmoHelperPrefab.GetComponent<AmmoHelper>().Pickups;
-        UnityEngine.Object.Instantiate(pickups[(int)FireType.Lightning], row[0], Quaternion.identity);
+        PutAmmoType(FireType.Lightning, row[0]);
         play.Do("frames 5", "press Collect", "frames 5", "press Back", "frames 5");
         Assert.Equal(FireType.Lightning, PM.GetSecondaryFireType());
         crate.transform.position = row[2];
